WaitForCalibrationValues divides every summed element by numberOfValues, even when some readings did not deliver that element. When a later reading is shorter than the first, the missing elements end up with averages that are too low. When the first reading comes back empty, the next reading sets the element list, but its values are still divided as if every reading had contributed. Calibration and normalization then receive skewed raw values.

Each element should be the mean of only the readings that actually supplied it. Results for complete, equal-length readings must stay exactly as they are today.

WaitForCalibrationValues blocks for numberOfValues readings. The first reading with elements sets how many elements there are. Each later reading adds its x and xAir into the matching slot, but only for indices it actually has. At the end every slot is divided by numberOfValues. The comment already admits the flaw: an element missing from a later reading keeps its sum but is still divided by numberOfValues, which pulls its average down. The result is not an average of anything that was measured.

There are two ways to get there. The first is a shorter later reading. Take three readings with x values [10, 20], [12] and [14, 24]. Element 0 sums to 36 and becomes 12, which is correct. Element 1 sums to 44 and is divided by 3, giving about 14.67. The real mean of the two values measured is 22.

The second is an empty first reading. Take readings [], [12] and [15]. The empty reading leaves the list empty, so the second reading fills it with 12. The third adds 15, giving 27, and that is divided by 3 to give 9. Only two readings contributed, so the value should be 13.5.

Both values go straight into SetMeasurement and SetAirValue. Calibration and normalization would therefore run on numbers lower than anything the device reported.

The cause is that the divisor is one fixed number for the whole call, while the number of contributions can differ per element. I will keep a list of sample counts alongside calibrationValues. It grows by one entry with value 1 for each element added from the first non-empty reading. An entry is incremented whenever a later reading supplies that index. The final loop then divides each element by its own count instead of by numberOfValues.

I considered just counting non-empty readings and using that as one shared divisor. That fixes the empty-first-reading case but not the short-later-reading case, so per-element counts are needed. I also considered dropping a short reading entirely. That throws away valid data for the elements it did deliver, and it would change how many readings feed element 0, which today is averaged correctly.

The counts are kept as a local List<int> rather than a field on CalibrationStepData. Callers only read calibrationValues and usedGroup, and the counts are only needed during the call. The division keeps the same shape, dividing by an int, so whatever numeric type x and xAir have, the arithmetic behaves as it does today.

Some edge cases need checking. With zero readings, or with every reading empty, the list stays empty and the final loop never runs, so no count is ever read. Every element starts with count 1 when it is created, so a division by zero cannot happen. Extra elements in later readings are still ignored, so the count list always matches calibrationValues index for index.

When all readings have the same length, which is the normal case, every count equals numberOfValues. NormalizationHandler calls this with 1 for the air value and 3 for the normalization values, and DoCalibration calls it with 3. All of those get identical results when readings are complete. The usedGroup logic is untouched.

The method's doc comment and the in-loop comment describe the old divisor, so both have to be rewritten to describe per-element averaging. A test should pin down several cases. Readings [10, 20], [12], [14, 24] should give 12 and 22. Readings [], [12], [15] should give 13.5. Three full readings of 10, 12 and 14 should still give 12. Zero readings should give an empty list.

@@ -113,13 +113,17 @@
         }
 
         /// <summary>
-        /// Blocks for numberOfValues readings, sums them element-wise, then divides by
-        /// numberOfValues. For example, x = 10, 12, 14 gives 36 / 3 = 12. With zero readings the
-        /// list stays empty.
+        /// Blocks for numberOfValues readings, sums them element-wise, then divides each element
+        /// by the number of readings that actually delivered it. For example, x = 10, 12, 14
+        /// gives 36 / 3 = 12, while x = 10, (missing), 14 gives 24 / 2 = 12. With zero readings
+        /// the list stays empty.
         /// </summary>
         protected CalibrationStepData WaitForCalibrationValues(int numberOfValues)
         {
             CalibrationStepData calibrationData = new CalibrationStepData();
+            // Number of readings that contributed to each element, kept parallel to
+            // calibrationValues so every element is averaged over its own samples.
+            List<int> sampleCounts = new List<int>();
 
             for (int i = 0; i < numberOfValues; ++i)
             {
@@ -134,6 +138,7 @@
                     foreach (var val in rawValues)
                     {
                         calibrationData.calibrationValues.Add(val);
+                        sampleCounts.Add(1);
                     }
                 }
                 else
@@ -141,12 +146,13 @@
                     for (int r = 0; r < calibrationData.calibrationValues.Count(); ++r)
                     {
                         MeasurementRawValue temp = calibrationData.calibrationValues[r];
-                        // An element missing from a later reading keeps its sum but is still
-                        // divided by numberOfValues, which pulls its average down.
+                        // An element missing from a later reading keeps its sum and its sample
+                        // count, so its average is taken only over the readings that delivered it.
                         if (r < rawValues.Count())
                         {
                             temp.x += rawValues[r].x;
                             temp.xAir += rawValues[r].xAir;
+                            sampleCounts[r] += 1;
                         }
                         // The value is written back through the local so the change reaches the
                         // list even when MeasurementRawValue is a value type.
@@ -165,8 +171,9 @@
             for (int i = 0; i < calibrationData.calibrationValues.Count(); ++i)
             {
                 MeasurementRawValue temp = calibrationData.calibrationValues[i];
-                temp.x /= numberOfValues;
-                temp.xAir /= numberOfValues;
+                // Every element got at least one sample when it was added, so the count is never 0.
+                temp.x /= sampleCounts[i];
+                temp.xAir /= sampleCounts[i];
                 calibrationData.calibrationValues[i] = temp;
             }
 
